Only part of the error and cancellation behaviour of the generated clients is covered. A rejected token is checked only through the blocking call. Running out of time is checked only through Begin/End. Nothing shows that the Task call and Begin/End surface the service's 401 and message the same way the blocking call does. Nothing shows that a cancelled token actually stops a blocking or Task call that is waiting on a server that never answers. Each call style should be held to the same error and cancellation behaviour, so that a regression in any one of them shows up.

The test class drives the generated clients against a stand-in service. It covers the three call styles: blocking, Task and Begin/End. It also covers a file result and the XML and Protobuf formats. The error side is thin. `WrongTokenThrowsTheStatusAndTheServiceMessage` sends a token that is no session and checks for a `DataHubServiceException` with `HttpStatusCode.Unauthorized` and the message "The token is missing or not valid". It does this only through `GetSecurityList`, the blocking call. `BeginEndCallWhoseTimeoutRunsOutThrowsTheCancellation` points a client at a loopback `TcpListener` that takes connections but never answers. It checks that the wait handle is signalled and that End throws an `OperationCanceledException`. That check runs only for Begin/End and only for a timeout, never for a cancelled token.

The three call styles probably share one transport underneath. Each style still has its own path for turning the outcome into what the caller sees. The blocking call has to unwrap whatever the task raised. The Task call hands the task back as it is. Begin/End has to store the exception and throw it again from End. Any of these paths could wrap the service exception in an `AggregateException`, or swallow the token, and the present tests would not notice. That gap is what I want to close.

I will add two cases that mirror the wrong-token test. One awaits `GetSecurityListAsync` under `Assert.ThrowsAsync<DataHubServiceException>`. The other calls `BeginGetSecurityList` with no callback, waits on `AsyncWaitHandle` for at most 10 seconds, and expects End to throw `DataHubServiceException`. I use the exact-type asserts on purpose, as the existing blocking test does with `Assert.Throws`. If one style wrapped the exception, the exact-type assert would fail, and that is the point. For example, with the token "not-a-session", the blocking call today gives a `DataHubServiceException` with status 401 and that message. After the change, the Task call and End must give exactly the same.

All three tests need the same status and message checks, so I move those two asserts into one static helper, `AssertUnauthorized`. The settings with the bad token go into `WrongTokenSettings()`. The helper compares the same values the test compares now, 401 and the exact message text, so the existing test checks no less. Only the settings construction and the asserts move into helpers. The `Assert.Throws` and the comment about the 401 stay where they are.

For cancellation I add a blocking case and a Task case. Each passes a `CancellationTokenSource` that cancels after 300 ms, the same delay the Begin/End timeout test uses. Each talks to a server that never answers, so only the token can end the call. That needs the same silent listener the timeout test builds by hand: a `TcpListener` on `IPAddress.Loopback`, port 0, a URI built from `LocalEndpoint`, a client with token "t", and a `try`/`finally` that stops the listener. Copying that block into two more tests would repeat the port handling three times. I move it into a small nested `SilentServer` class that implements `IDisposable`. Its constructor starts the listener, `Client()` returns an `InfoServiceClient` pointed at it, and `Dispose` stops it. The comment about freeing the port even when an assertion fails moves onto `Dispose`, because the `using` block now does what the `finally` did. The timeout test keeps its 300 ms timeout, its 10-second wait on the handle and its `ThrowsAny` check. Only its setup and cleanup now go through the helper.

I keep the helper inside the test class instead of putting it on `StandInFixture`. The fixture is shared through `IClassFixture` and holds one long-lived stand-in. A silent listener should live only as long as one test, so each test can own and dispose its own.

A cancellation test on its own is weak in one way. The underlying HTTP client probably has a default timeout of its own, likely a long one. When that fires it also surfaces as an `OperationCanceledException` subtype. A blocking call that ignored the token entirely could still pass `ThrowsAny<OperationCanceledException>`, only much later. To make the test mean something, I bound the time. In the Task case I wrap the call in `WaitAsync(TimeSpan.FromSeconds(10))`, the same pattern the Begin/End callback test uses. If the token is ignored, `WaitAsync` throws `TimeoutException`. That is not an `OperationCanceledException`, so `ThrowsAnyAsync` fails. The blocking call cannot be wrapped that way. There I start a `Stopwatch` before the call and assert afterwards that less than 10 seconds passed. That needs `using System.Diagnostics;`.

Here is how it plays out with the token set to cancel at 300 ms. A correct Task call ends with a cancellation shortly after 300 ms, `WaitAsync` passes it through, and the test passes. If the Task call ignored the token, the 10-second bound would fire first with a `TimeoutException`, and the test would fail in about 10 seconds instead of hanging. A correct blocking call likewise returns with a cancellation within the bound. A broken one fails the elapsed-time check, though only after the client's own timeout lets it return.

I use `ThrowsAny` and not an exact type for cancellation, in line with the existing timeout test, which accepts any subtype. Whether a client raises `OperationCanceledException` or `TaskCanceledException` is an implementation detail. What matters is that it is a cancellation.

There are edge cases around the listener. Port 0 lets the OS pick a free port, so the new tests do not collide with each other or with the stand-in. The listener never calls `Accept`, but the OS backlog still completes the TCP handshake. The client therefore connects and then waits for a response that never comes, which is exactly what pins the call on the token. `Client()` builds a fresh client on each call. That is cheap and keeps each test's client separate.

The Begin/End wrong-token case passes `null` for both callback and state, as the timeout test does. That keeps the test about the exception path alone, since the callback path is already covered by `BeginEndCallGivesTheTableToTheCallback`. The 5-second timeout handed to Begin only has to be long enough for the stand-in to answer 401. The 10-second wait on the handle keeps a broken End from hanging the run.

The class summary names the three call styles, errors, files and formats. I add cancellation to it so it stays an accurate description of what the class checks.

None of this touches production code or changes what callers of the clients see. Only the tests change. No existing assertion is dropped or loosened. The old wrong-token check still runs, now through the helper. The old timeout check still waits on the handle and expects a cancellation from End.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,7 +19,8 @@
 namespace Elrolor.DataHub.Tests
 {
     /// <summary>
-    /// DataHubClient through a real client: the three call styles, errors, files and the three formats
+    /// DataHubClient through a real client: the three call styles, errors and cancellation in each
+    /// of them, files and the three formats
     /// </summary>
     public class TransportTests : IClassFixture<StandInFixture>
     {
@@ -84,12 +86,9 @@
         public void BeginEndCallWhoseTimeoutRunsOutThrowsTheCancellation()
         {
             // Takes connections but never answers, so the call can only end by its timeout.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            try
-            {
-                var address = new Uri("http://127.0.0.1:" + ((IPEndPoint) silent.LocalEndpoint).Port + "/");
-                var client = new InfoServiceClient(new ClientConnectionSettings {BaseAddress = address, Token = "t"});
+            using (var silent = new SilentServer())
+            {
+                var client = silent.Client();
                 // After 300 ms the call gives up; the wait handle must then be signalled and End
                 // must rethrow the cancellation, any OperationCanceledException subtype being
                 // accepted.
@@ -98,24 +97,72 @@
                 Assert.True(asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)));
                 Assert.ThrowsAny<OperationCanceledException>(() => client.EndGetSecurityList(asyncResult));
             }
-            finally
-            {
-                // Stopping in finally frees the port even when an assertion fails.
-                silent.Stop();
+        }
+
+        [Fact]
+        public void SyncCallWhoseTokenIsCancelledThrowsTheCancellation()
+        {
+            // The server never answers, so only the token can end the call; the elapsed time shows
+            // it was the token and not the transport's own timeout.
+            using (var silent = new SilentServer())
+            using (var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(300)))
+            {
+                var client = silent.Client();
+                var watch = Stopwatch.StartNew();
+
+                Assert.ThrowsAny<OperationCanceledException>(() => client.GetSecurityList(new GetSecurityListRequest(), cancellation.Token));
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+            }
+        }
+
+        [Fact]
+        public async Task TaskCallWhoseTokenIsCancelledThrowsTheCancellation()
+        {
+            using (var silent = new SilentServer())
+            using (var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(300)))
+            {
+                var client = silent.Client();
+
+                // WaitAsync throws TimeoutException after 10 seconds, which is no cancellation, so
+                // a call that ignores the token fails here instead of passing late.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetSecurityListAsync(new GetSecurityListRequest(), cancellation.Token).WaitAsync(TimeSpan.FromSeconds(10)));
             }
         }
 
         [Fact]
         public void WrongTokenThrowsTheStatusAndTheServiceMessage()
         {
-            var settings = new ClientConnectionSettings {BaseAddress = _standIn.BaseAddress, Token = "not-a-session"};
+            var client = new InfoServiceClient(WrongTokenSettings());
 
             // A token that is no session gives 401, and the exception's Message is the service's
             // own text.
-            var error = Assert.Throws<DataHubServiceException>(() => new InfoServiceClient(settings).GetSecurityList(new GetSecurityListRequest(), CancellationToken.None));
-
-            Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
-            Assert.Equal("The token is missing or not valid", error.Message);
+            var error = Assert.Throws<DataHubServiceException>(() => client.GetSecurityList(new GetSecurityListRequest(), CancellationToken.None));
+
+            AssertUnauthorized(error);
+        }
+
+        [Fact]
+        public async Task WrongTokenThrowsTheStatusAndTheServiceMessageFromTheTaskCall()
+        {
+            var client = new InfoServiceClient(WrongTokenSettings());
+
+            var error = await Assert.ThrowsAsync<DataHubServiceException>(() => client.GetSecurityListAsync(new GetSecurityListRequest(), CancellationToken.None));
+
+            AssertUnauthorized(error);
+        }
+
+        [Fact]
+        public void WrongTokenThrowsTheStatusAndTheServiceMessageFromEnd()
+        {
+            var client = new InfoServiceClient(WrongTokenSettings());
+            // The handle is signalled once the answer is in, and End must rethrow the same
+            // exception type as the other call styles, not a wrapper around it.
+            var asyncResult = client.BeginGetSecurityList(new GetSecurityListRequest(), TimeSpan.FromSeconds(5), null, null);
+
+            Assert.True(asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)));
+            var error = Assert.Throws<DataHubServiceException>(() => client.EndGetSecurityList(asyncResult));
+
+            AssertUnauthorized(error);
         }
 
         [Fact]
@@ -152,5 +199,43 @@
                 Assert.Equal(12.34m, fairValue.Result.AccruedInterest);
             }
         }
+
+        private ClientConnectionSettings WrongTokenSettings()
+        {
+            return new ClientConnectionSettings {BaseAddress = _standIn.BaseAddress, Token = "not-a-session"};
+        }
+
+        private static void AssertUnauthorized(DataHubServiceException error)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+            Assert.Equal("The token is missing or not valid", error.Message);
+        }
+
+        /// <summary>
+        /// A loopback listener that takes connections but never answers, so a call to it can only
+        /// end by its timeout or its token
+        /// </summary>
+        private sealed class SilentServer : IDisposable
+        {
+            private readonly TcpListener _listener;
+
+            public SilentServer()
+            {
+                _listener = new TcpListener(IPAddress.Loopback, 0);
+                _listener.Start();
+            }
+
+            public InfoServiceClient Client()
+            {
+                var address = new Uri("http://127.0.0.1:" + ((IPEndPoint) _listener.LocalEndpoint).Port + "/");
+                return new InfoServiceClient(new ClientConnectionSettings {BaseAddress = address, Token = "t"});
+            }
+
+            // Stopping on Dispose frees the port even when an assertion fails.
+            public void Dispose()
+            {
+                _listener.Stop();
+            }
+        }
     }
 }
